Backing up a log database, and the backup-and-restore operation, always give the stored procedure exactly 300 seconds. A large log database can easily need longer, and then the call fails part way with a timeout and the transaction scope is never completed. Callers who know a database is big have no way to allow more time, or to lift the limit entirely, without changing this class. Callers should be able to choose the command timeout for both operations. Existing calls must keep today's 300 second behaviour, and a negative value should be rejected clearly.

Today both Backup and BackupRestore build their parameters with DefaultParameters plus the directory, file name and correlation id. Each then runs its procedure inside a TransactionScope with commandTimeout: 300 written directly into the call. Backup reads a string result with Query<string> and returns result.First(). BackupRestore uses Execute and returns nothing. Nothing lets the caller influence the 300, so the limit is a property of the code, not of the database being backed up. The size of a log database is exactly what decides how long a backup takes, and this class already knows about large databases elsewhere: SizeInMegabyte runs with commandTimeout: 0, and the event count report uses 600 seconds.

What I want is an extra overload of each method that takes the timeout in seconds. The existing four-argument signatures stay and forward to the new ones with the current value. I am choosing overloads over an optional parameter on the existing methods. Adding a parameter to an existing public method changes its signature for already compiled callers, while a new overload leaves every present call binding exactly as it does now. The two overloads differ in arity, so there is no ambiguity for callers passing a Guid as the fourth argument.

The 300 moves into a named constant next to SQLPROCGETDATABASESIZE, written in the same upper-case style, so the default lives in one place and both forwarding overloads use it. I am not touching SetRecoveryMode's 120 seconds or the report timeouts. Those are separate operations, and the task is about backup and restore only.

The timeout value follows the meaning SqlCommand gives it, which this file already relies on in SizeInMegabyte. There, 0 removes the limit and a positive number is a number of seconds. A negative value would make SqlCommand throw an ArgumentException once Dapper assigns it, after a connection has already been obtained. I would rather fail before any connection exists, with an ArgumentOutOfRangeException that names commandTimeout and carries the bad value. That check goes into a small private static helper beside DefaultParameters, because both new overloads need the same rule. Zero passes the check and means no limit.

The TransactionScope construction stays as it is, and so does everything else in both methods. The parameter names, procedure names, the Query<string>/First pairing in Backup, and the placement of scope.Complete() all stay. One open point remains. Whether the scope's own default timeout matters for a very long backup depends on whether GetSqlConnection opens the connection before the scope is created and so keeps it out of the ambient transaction. That is probably the case, since the scope is created inside the using for the connection, but it still has to be checked. I am deliberately not changing the scope, so callers of the existing overloads see no difference at all.

The comment in BackupRestore says it has the same parameters and timeout as Backup. That stays true only in the sense that both now take the timeout from their caller, so I reword it to say the same timeout handling.

Some examples. Backup(db, dir, "x.bak", id) sends commandTimeout 300 today and, through the forwarding overload, still sends 300. Backup(db, dir, "x.bak", id, 1800) now gives the procedure thirty minutes, where previously no such call existed. BackupRestore(db, dir, "x.bak", id, 0) runs with no command time limit. BackupRestore(db, dir, "x.bak", id, -5) throws ArgumentOutOfRangeException for commandTimeout before GetSqlConnection is called, so no connection is opened and no procedure runs.

A test should pin down four things. The four-argument overloads still result in a 300 second command timeout. The five-argument overloads pass the given value through unchanged, including 0. A negative value throws ArgumentOutOfRangeException with the parameter name commandTimeout, for both Backup and BackupRestore. Backup's return value, the first string the procedure yields, is the same in both overloads. Since GetSqlConnection comes from the base class, the pass-through is most easily checked against a test database with a procedure that waits slightly longer than a short timeout, for example timeout 1 against a two second wait.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const string SQLPROCGETDATABASESIZE = "SELECT total_size_mb = CAST(SUM(size) / 128 AS INT) FROM [{0}].[master].[sys].[master_files] WITH(NOWAIT) WHERE DB_NAME(database_id) = '{1}' OR '{1}' IS NULL GROUP BY database_id";
 
+		/// <summary>
+		/// Command timeout in seconds used by Backup and BackupRestore when the caller does not
+		/// supply one.
+		/// </summary>
+		private const int DEFAULTBACKUPTIMEOUTSECONDS = 300;
+
 		public LogDatabases(string connectionString, string currentUser)
 			: base(connectionString, currentUser)
 		{
@@ -156,6 +162,17 @@
 
 		public string Backup(LogDatabase logDatabase, string backupDirectory, string backupFilename, Guid correlationId)
 		{
+			return Backup(logDatabase, backupDirectory, backupFilename, correlationId, DEFAULTBACKUPTIMEOUTSECONDS);
+		}
+
+		/// <summary>
+		/// Same as Backup, with the command timeout in seconds chosen by the caller; 0 removes the
+		/// limit and a negative value is rejected.
+		/// </summary>
+		public string Backup(LogDatabase logDatabase, string backupDirectory, string backupFilename, Guid correlationId, int commandTimeout)
+		{
+			ValidateBackupTimeout(commandTimeout);
+
 			var dynamicParameters = DefaultParameters(logDatabase);
 			dynamicParameters.Add("@backupDirectory", backupDirectory);
 			dynamicParameters.Add("@backupFilename", backupFilename);
@@ -167,7 +184,7 @@
 				{
 					// Dapper buffers by default, so the rows are already read by the time the
 					// scope is completed.
-					var result = sqlConnection.Query<string>("cnfg_LogDatabases_Backup", dynamicParameters, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+					var result = sqlConnection.Query<string>("cnfg_LogDatabases_Backup", dynamicParameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
 					scope.Complete();
 
 					// Returns the first column of the first row the procedure yields; First throws
@@ -179,6 +196,17 @@
 
 		public void BackupRestore(LogDatabase logDatabase, string backupDirectory, string backupFilename, Guid correlationId)
 		{
+			BackupRestore(logDatabase, backupDirectory, backupFilename, correlationId, DEFAULTBACKUPTIMEOUTSECONDS);
+		}
+
+		/// <summary>
+		/// Same as BackupRestore, with the command timeout in seconds chosen by the caller; 0
+		/// removes the limit and a negative value is rejected.
+		/// </summary>
+		public void BackupRestore(LogDatabase logDatabase, string backupDirectory, string backupFilename, Guid correlationId, int commandTimeout)
+		{
+			ValidateBackupTimeout(commandTimeout);
+
 			var dynamicParameters = DefaultParameters(logDatabase);
 			dynamicParameters.Add("@backupDirectory", backupDirectory);
 			dynamicParameters.Add("@backupFilename", backupFilename);
@@ -188,8 +216,8 @@
 			{
 				using (var scope = new TransactionScope(TransactionScopeOption.Required))
 				{
-					// Same parameters and timeout as Backup, but no result is read back.
-					sqlConnection.Execute("cnfg_LogDatabases_BackupRestore", dynamicParameters, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+					// Same parameters and timeout handling as Backup, but no result is read back.
+					sqlConnection.Execute("cnfg_LogDatabases_BackupRestore", dynamicParameters, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
 					scope.Complete();
 				}
 			}
@@ -334,6 +362,16 @@
 			}
 		}
 
+		private static void ValidateBackupTimeout(int commandTimeout)
+		{
+			// SqlCommand rejects negative timeouts; failing here names the argument before any
+			// connection is opened.
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero or a positive number of seconds.");
+			}
+		}
+
 		private static DynamicParameters DefaultParameters(LogDatabase logDatabase)
 		{
 			var dynamicParameters = new DynamicParameters();
